When the coin factor is not a whole number, a small-brick crash pays out too little. Each denomination's count is scaled and cut down separately, so a total of 18 at a factor of 1.5 still drops only 18. Players should receive the full scaled value, with any leftover part of a coin counted towards later crashes until `Init` starts afresh. This should hold for both `Launch` and `RealLaunch`, and a drop spread over several frames should keep the factor it began with. Whole-number factors must drop exactly the same pickups as now.

The loss comes from where the rounding happens. Both `Launch` and `RealLaunch` divide the total by a denomination, multiply that count by `_additionFunctionValue`, and cast the product to `int`. The remainder that moves on to the next denomination is only the remainder of the unscaled total. Whatever the cast cuts off is never looked at again, so the bonus leaks away at every step.

Take a total of 18 with a factor of 1.5. The present loop finds one 10, one 5, one 2 and one 1, and each count becomes 1.5, which truncates to 1. The drop is worth 18, exactly what it would be with no bonus, although 27 is due. The comment beside the cast already says that a count of 1 at 1.5 gives 1 coin, so the behaviour is known, but it makes a fractional factor worthless for many totals.

The size of the loss also depends on how the total happens to split. A total of 20 at 1.5 gives two 10s, scaled to three, and pays 30 in full. A total of 30 gives three 10s, scaled to 4.5 and cut to four, and pays 40 where 45 is due. A player cannot make sense of that.

The simplest alternative is to scale the total first and then split the result greedily. That pays the right value, but it changes drops that are already correct. At a factor of 2, a total of 18 gives two pickups of each denomination today, eight in all, whereas splitting 36 gives three 10s, one 5 and one 1. The value matches but the shower of coins is smaller, and I don't want a rounding fix to alter how a doubled drop looks.

So I keep the split of the unscaled total and carry value instead of discarding it. At each denomination I add the scaled value of its count to a running unpaid amount, pay as many pickups of that denomination as the amount covers, and pass what is left down to the next smaller one. With a whole-number factor each scaled value divides evenly by its own denomination, so nothing of a whole coin or more is ever passed down and the counts are the ones produced today.

With 18 at 1.5, the 10s are owed 15, pay one and pass on 5. The 5s are owed 7.5 plus 5, pay two and pass on 2.5. The 2s are owed 3 plus 2.5, pay two and pass on 1.5. The 1s are owed 1.5 plus 1.5 and pay three. That is 10, 10, 4 and 3, which makes the 27 that is due.

The smallest denomination is 1, so less than a whole coin can still remain at the end. Dropping it would bring the original problem back for tiny totals: a crash worth 1 at 1.5 would pay 1 every time. I keep that remainder in a field, so the first such crash pays 1 and leaves 0.5, and the second starts from 0.5, reaches 2 and pays two coins. Over a run of crashes the payout then stays within one coin of what the factor promises.

The carried remainder must not disturb whole-number factors. It is always below one coin, and below one coin it cannot buy an extra pickup of any denomination once the rest divides evenly. When the factor goes back to 1, the fraction simply waits. I don't clear it on a factor change, because it was earned under the earlier factor. `Init` does clear it; `BelmeRixController` calls that method, probably when a round is set up, and value from one round should not leak into the next.

Factors are stored as `float`, and a value such as 1.3 is slightly below its decimal form. Ten coins at that factor come to a hair under 13, and a strict truncation would hold back a coin that is plainly due. I do the arithmetic in `double` and accept a shortfall of up to 0.001 of a coin. If that tolerance completes a coin, the leftover comes out marginally negative, so I clamp it to zero rather than carry a tiny debt.

The stopping rule needs care. Today the loop ends as soon as the unscaled remainder is zero, which for a total of 30 is right after the 10s. At 1.5 there are still 5 unpaid at that point, so the walk may stop only when the remainder is used up and less than one coin is unpaid. For a total of zero the plan is empty, which drops nothing, just as the present code does with its count of zero.

Both entry points carry their own copy of the split, and correcting the arithmetic twice invites them to drift apart, especially now that they share a stored remainder. I move the split into one private method that returns the batches in order, and leave `Launch` and `RealLaunch` to spawn them. The total is fetched and logged in that method as well, with the same message text. The gem part that follows in each method does not use the coin factor, so it stays where it is.

`RealLaunch` waits a frame after each denomination while value remains, including denominations whose count is zero. I keep zero-count batches in the plan so that this rhythm is the same for whole-number factors, and there is still no wait after the last batch. One thing does change: the present coroutine reads the factor again on each pass, so a bonus that ends midway scales only part of the drop. Planning everything up front settles the factor when the drop begins, which also makes the carried amount consistent.

I rely on the pickup itself not applying the coin factor again. Since today's counts are already multiplied by it while `coinValue` is passed unscaled, that is probably so, but it is worth checking in `BelmeRixCoinCollection`. The public signatures and the `DropType` values don't move, so the code that refers to them keeps compiling.

Tests should pin the batch counts for 18 at factors 1, 1.5 and 2, expecting values of 18, 27 and 36, with two of each denomination in the last case. A total of 30 at 1.5 should give four 10s and one 5, which guards the stopping rule. Two crashes worth 1 at 1.5 should pay 1 and then 2, and calling `Init` between them should bring the second back to 1. `RealLaunch` should yield the same pickups as `Launch` for equal totals, even if the factor changes while it is waiting.

@@ -1,6 +1,8 @@
 /*
  * Turns a small-brick crash into coin and gem pickups. The total coin value is split greedily into
- * the denominations 10, 5, 2 and 1, and each count is scaled by the cached coin factor. Each
+ * the denominations 10, 5, 2 and 1, and each count is scaled by the cached coin factor. Value that
+ * a scaled count cannot pay in whole pickups moves on to the smaller denominations, and a leftover
+ * part of a coin is kept for the next crash until Init clears it. Each
  * pickup is a pooled object spawned on the main thread under this transform. The coin factor and
  * magnet flag are read in Awake and refreshed whenever the time-limit function manager raises
  * start or finish events; Start subscribes to those events and OnDestroy unsubscribes.
@@ -21,14 +23,14 @@
         private Dictionary<string, GameObject> _allObjects;
 
         /// <summary>
-        /// Denominations in ascending order; the launch loops walk from the end, so the largest
-        /// value is used first.
+        /// Denominations in ascending order; PlanCoinDrop walks from the end, so the largest value
+        /// is used first. The smallest must stay 1, so that every whole coin can be paid.
         /// </summary>
         private readonly List<int> _coinValueList = new List<int>() {1, 2, 5, 10};
 
         /// <summary>
-        /// Factor for every denomination's count; 1 until Awake reads the manager's current Coins
-        /// value.
+        /// Factor for the value of every denomination's count, not always a whole number; 1 until
+        /// Awake reads the manager's current Coins value.
         /// </summary>
         private float _additionFunctionValue = 1;
 
@@ -37,12 +39,43 @@
         /// receives it.
         /// </summary>
         private bool _additionFunctionValueHasMagnet = false;
+
+        /// <summary>
+        /// Shortfall, in coins, that still counts as a full coin. Float factors such as 1.3 lie
+        /// slightly below their decimal value.
+        /// </summary>
+        private const double CoinValueTolerance = 0.001;
+
+        /// <summary>
+        /// Scaled coin value that earlier crashes earned but could not pay; always less than one
+        /// coin between crashes.
+        /// </summary>
+        private double _unpaidCoinValue = 0;
 
         public enum DropType
         {
             Coin = 1,
             Gem = 2,
         };
+
+        /// <summary>
+        /// The pickups of one denomination within a single coin drop.
+        /// </summary>
+        private struct CoinBatch
+        {
+            public readonly int CoinValue;
+
+            /// <summary>
+            /// Number of pickups after scaling; may be 0.
+            /// </summary>
+            public readonly int Count;
+
+            public CoinBatch(int coinValue, int count)
+            {
+                CoinValue = coinValue;
+                Count = count;
+            }
+        }
 
         private void Awake()
         {
@@ -81,7 +114,8 @@
 
         /// <summary>
         /// Refreshes only the field that matches the type; other function types change nothing
-        /// here.
+        /// here. A new coin factor leaves the unpaid part of a coin as it is, since it was earned
+        /// under the earlier factor.
         /// </summary>
         private void ChangeAdditionFunction(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type)
         {
@@ -104,74 +138,94 @@
 
         public void Launch(Vector2 position)
         {
+            foreach (var batch in PlanCoinDrop())
+            {
+                LaunchSeveralItems(DropType.Coin, batch.Count, batch.CoinValue, position);
+            }
+
+            var gems = BelmeRixDataSetting.GetBrickSplitDropGemByPercent(CNBBrickLauncher.Instance.SmallBrickCrashProcess());
+
+            if (gems.Count > 0)
+            {
+                Debug.Log("[GameCoinCollectionLauncher] : drop gem :-> " + gems.Count);
+                // Each gem entry spawns exactly one item whose value is the entry cast to int.
+                gems.ForEach(gemValue => { LaunchSeveralItems(DropType.Gem, 1, (int) gemValue, position); });
+            }
+        }
+
+        /// <summary>
+        /// Same split as Launch, but this coroutine waits one frame between denominations to spread
+        /// the spawning.
+        /// </summary>
+        public IEnumerator RealLaunch(Vector2 position)
+        {
+            // Planned as a whole before the first wait, so a factor that changes while the drop is
+            // running does not affect it.
+            var batches = PlanCoinDrop();
+
+            for (var i = 0; i < batches.Count; i++)
+            {
+                // Waits only between batches, so there is no wait after the last denomination
+                // spawned.
+                if (i > 0)
+                {
+                    yield return null;
+                }
+
+                LaunchSeveralItems(DropType.Coin, batches[i].Count, batches[i].CoinValue, position);
+            }
+
+            var gems = BelmeRixDataSetting.GetBrickSplitDropGemByPercent(CNBBrickLauncher.Instance.SmallBrickCrashProcess());
+
+            if (gems.Count > 0)
+            {
+                Debug.Log("[GameCoinCollectionLauncher] : drop gem :-> " + gems.Count);
+                gems.ForEach(gemValue => { LaunchSeveralItems(DropType.Gem, 1, (int) gemValue, position); });
+            }
+        }
+
+        /// <summary>
+        /// Splits the coin value of the current crash into batches, largest denomination first,
+        /// and stores the part of a coin that could not be paid. Call it once per crash.
+        /// </summary>
+        private List<CoinBatch> PlanCoinDrop()
+        {
+            var batches = new List<CoinBatch>();
             var totalCoinValue =
                 BelmeRixDataSetting.GetBrickSplitDropCoinTotalValueByPercent(CNBBrickLauncher.Instance.SmallBrickCrashProcess());
             Debug.Log("[GameCoinCollectionLauncher] : drop coin :-> " + totalCoinValue);
 
-            // Example: total 18 gives one 10 (remainder 8), one 5 (3), one 2 (1), one 1 (0); with
-            // a factor of 2, each of those counts becomes 2.
+            if (totalCoinValue <= 0)
+            {
+                return batches;
+            }
+
+            // Example: total 18 gives one 10 (remainder 8), one 5 (3), one 2 (1), one 1 (0). With
+            // a factor of 2, each of those counts becomes 2. With a factor of 1.5, the counts
+            // become 1, 2, 2 and 3, which is worth 27.
             for (var i = _coinValueList.Count - 1; i >= 0; i--)
             {
-                var collectionCount = totalCoinValue / _coinValueList[i];
-                // The cast truncates, so a count of 1 with a factor of 1.5 still gives 1 coin.
-                var curCollectionCount = (int) (collectionCount * _additionFunctionValue);
-                LaunchSeveralItems(DropType.Coin, curCollectionCount, _coinValueList[i], position);
-
-                totalCoinValue %= _coinValueList[i];
-
-                // Stops once the remainder is used up, so a total of 20 spawns two 10s and skips
-                // the smaller values.
-                if (totalCoinValue <= 0)
+                var coinValue = _coinValueList[i];
+                var collectionCount = totalCoinValue / coinValue;
+                totalCoinValue %= coinValue;
+
+                // The cast truncates; what it cuts off stays unpaid for the smaller values.
+                _unpaidCoinValue += (double) collectionCount * coinValue * _additionFunctionValue;
+                var curCollectionCount = (int) ((_unpaidCoinValue + CoinValueTolerance) / coinValue);
+                _unpaidCoinValue = System.Math.Max(0, _unpaidCoinValue - (double) curCollectionCount * coinValue);
+
+                // Empty batches are kept, so RealLaunch waits a frame for them too.
+                batches.Add(new CoinBatch(coinValue, curCollectionCount));
+
+                // Stops once no whole coin is left to pay, so a total of 20 gives only 10s and
+                // skips the smaller values.
+                if (totalCoinValue <= 0 && _unpaidCoinValue + CoinValueTolerance < _coinValueList[0])
                 {
                     break;
                 }
             }
 
-            var gems = BelmeRixDataSetting.GetBrickSplitDropGemByPercent(CNBBrickLauncher.Instance.SmallBrickCrashProcess());
-
-            if (gems.Count > 0)
-            {
-                Debug.Log("[GameCoinCollectionLauncher] : drop gem :-> " + gems.Count);
-                // Each gem entry spawns exactly one item whose value is the entry cast to int.
-                gems.ForEach(gemValue => { LaunchSeveralItems(DropType.Gem, 1, (int) gemValue, position); });
-            }
-        }
-
-        /// <summary>
-        /// Same split as Launch, but this coroutine waits one frame between denominations to spread
-        /// the spawning.
-        /// </summary>
-        public IEnumerator RealLaunch(Vector2 position)
-        {
-            var totalCoinValue =
-                BelmeRixDataSetting.GetBrickSplitDropCoinTotalValueByPercent(CNBBrickLauncher.Instance.SmallBrickCrashProcess());
-            Debug.Log("[GameCoinCollectionLauncher] : drop coin :-> " + totalCoinValue);
-
-            for (var i = _coinValueList.Count - 1; i >= 0; i--)
-            {
-                var collectionCount = totalCoinValue / _coinValueList[i];
-                var curCollectionCount = (int) (collectionCount * _additionFunctionValue);
-                LaunchSeveralItems(DropType.Coin, curCollectionCount, _coinValueList[i], position);
-
-                totalCoinValue %= _coinValueList[i];
-
-                if (totalCoinValue <= 0)
-                {
-                    break;
-                }
-
-                // Reached only when value remains, so there is no wait after the last denomination
-                // spawned.
-                yield return null;
-            }
-
-            var gems = BelmeRixDataSetting.GetBrickSplitDropGemByPercent(CNBBrickLauncher.Instance.SmallBrickCrashProcess());
-
-            if (gems.Count > 0)
-            {
-                Debug.Log("[GameCoinCollectionLauncher] : drop gem :-> " + gems.Count);
-                gems.ForEach(gemValue => { LaunchSeveralItems(DropType.Gem, 1, (int) gemValue, position); });
-            }
+            return batches;
         }
 
         private void LaunchSeveralItems(DropType type, int count, int coinValue, Vector2 position)
@@ -196,8 +250,13 @@
             }
         }
 
+        /// <summary>
+        /// Clears the unpaid part of a coin and despawns the pickups left under this launcher.
+        /// </summary>
         public void Init()
         {
+            _unpaidCoinValue = 0;
+
             var childerCount = transform.childCount;
             if (childerCount > 0)
             {
